Dirt patches can be scrubbed to the target without really being dragged there. While a finger is held down, every backward stroke is ignored but every forward stroke counts in full, so wiggling back and forth over the same short stretch keeps pushing the patch on, and it ends up well ahead of the finger. A patch should advance only when the finger gets closer to the anchor than it has been during the current touch. It must still never slide backward or pass the anchor, and a fresh touch should start clean wherever it lands.

The patch is meant to move straight toward m_TargetAnchor under the finger. OnTouchMoved converts the touch to world space, subtracts m_PreviousTouchPosition, stores the new position as the previous one, and projects the difference onto the direction to the anchor. That projection is clamped between zero and the remaining distance, and the result is added to transform.position.

The trouble is the combination of the clamp and the unconditional update of m_PreviousTouchPosition. A backward move gives a negative projection, which the clamp turns into zero, so the patch stays put as intended. But the reference point has already followed the finger backward. The next forward move is measured from that retreated point, and the whole of it counts as progress even though the finger is only returning to where it was.

Take a patch at x = 0 with its anchor at x = 100, and a finger that starts at 0, goes to 20, back to 0 and to 20 again. Today the projections are 20, -20 and 20, which clamp to 20, 0 and 20, so the patch ends at 40 while the finger is at 20. A few more strokes of the same kind take it all the way to 100 without the finger ever passing 20. The motion works as a ratchet.

It does not need deliberate scrubbing either. A finger that wavers along the path contributes every small forward step and none of the backward ones, so the patch drifts ahead during an ordinary drag. Anything judged by how far the patch has travelled is then reached too early. DragDirtPileState reacts to the sound, update, complete and incomplete events, so it probably ends up showing progress the player has not made.

What I want is for the patch to follow the furthest point the finger reaches in the current touch. I keep one extra number, m_BacktrackDistance: how far along the path the finger has fallen behind that point. Each projection first settles against it. If the sum is still negative, the shortfall is remembered and the patch gets nothing; otherwise the balance goes to zero and only the surplus moves the patch.

With the same strokes, the first move gives 20 with nothing owed, and the patch goes to 20. The backward move leaves a balance of 20 and no movement. The return of 20 pays that off exactly, so the patch stays at 20, level with the finger. If the finger goes on to 35, the patch goes to 35. For a partial retreat, 20 to 12 and then 30, the present code lands on 38; the new code subtracts the 8 owed from the 18 gained and lands on 30.

A smaller option is to refresh m_PreviousTouchPosition only when the projection is positive, so that it marks the furthest point by itself. That gives the same movement, but the field would no longer hold what its name says. It is protected, so a derived class may read it, and I would rather leave its meaning alone and put the new state in a field that says what it holds. Letting the patch slide back with the finger is no answer either, because the comment in OnTouchMoved states that it never moves backward.

The balance is a running sum of differences between consecutive readings, and the first of these uses the point stored in OnTouchBegan. It is only right if both methods read the touch in the same way. Today each repeats the camera conversion and the flattening of z to zero. I give them one shared conversion, GetTouchWorldPosition, with the same camera call and the same z, so the two readings cannot drift apart.

OnTouchBegan has to clear the balance. Without that, a finger lifted after retreating would leave a debt behind, and the next grab would feel dead until it was paid off. Lifting and grabbing again further back therefore still moves the patch on, which is right: that is a new drag, and the patch has no fixed offset to the finger between touches.

At the far end the existing clamp stays in place, because a surplus can still be longer than the remaining distance. A finger that overshoots leaves the patch on the anchor. Once there, the direction normalises to zero, the projection is zero, and nothing moves. Sideways motion is unaffected, since only the component along the path enters the balance.

m_HandleMultipleTouches defaults to true, and two fingers would still share one reference point. A second touch overwrites m_PreviousTouchPosition and clears the balance, so a move from the first finger can still produce one jump when it is nearer the anchor. Alternating between two steady fingers no longer adds up, because the opposite differences cancel in the balance. Telling the fingers apart would need an identity for each touch, and that is a separate question I leave out here.

A test should pin down the positions in these sequences: 0, 20, 0, 20 leaves the patch at 20, and 0, 20, 12, 30 leaves it at 30. A steady forward drag should give the same positions as now, an overshoot should stop exactly on the anchor, and a touch that ends while behind should not slow the next one. Purely backward movement should leave the patch where it is. No public signature changes, so the Init calls and event cases in the state class need no adjustment.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable dirt that can only move straight toward m_TargetAnchor; progress is reported to
-/// observers.
+/// observers. The patch follows the furthest point the finger reaches during a touch, so going back
+/// and forth over the same stretch counts only once.
 /// </summary>
 public class DirtPatch : Subject, ITouchable
 {
@@ -32,6 +33,11 @@
 	protected bool m_HandleMultipleTouches = true;
 
 	protected Vector3 m_PreviousTouchPosition;
+	/// <summary>
+	/// How far the finger has fallen back, along the path to the anchor, behind the furthest point
+	/// it reached in the current touch. Never negative.
+	/// </summary>
+	protected float m_BacktrackDistance;
 	/// <summary>
 	/// Starts at 1 to avoid dividing by zero before Init measures the real distance.
 	/// </summary>
@@ -99,14 +105,17 @@
 	/// </param>
 	public bool OnTouchBegan(TouchEvent evt)
 	{
-		m_PreviousTouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
-		m_PreviousTouchPosition.z = 0.0f;
+		m_PreviousTouchPosition = GetTouchWorldPosition(evt);
+
+		// A new touch owes nothing for where the last one ended.
+		m_BacktrackDistance = 0.0f;
 
 		return true;
 	}
 	
 	/// <summary>
-	/// Ons the touch moved.
+	/// Called when a touch moves. Advances the patch only by the distance the finger gains beyond
+	/// the furthest point it has reached since the touch began.
 	/// </summary>
 	/// <param name='evt'>
 	/// Evt.
@@ -114,16 +123,18 @@
 	public void OnTouchMoved(TouchEvent evt)
 	{
 		Vector3 objectToTarget = m_TargetAnchor.position - transform.position;
-		Vector3 currTouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
-		currTouchPosition.z = 0.0f;
+		Vector3 currTouchPosition = GetTouchWorldPosition(evt);
 		Vector3 distanceDragged = currTouchPosition - m_PreviousTouchPosition;
 		m_PreviousTouchPosition = currTouchPosition;
 		float projectionMagnitude = Vector3.Dot(distanceDragged, objectToTarget.normalized);
 
+		// Ground the finger gave up has to be regained before the patch moves again.
+		projectionMagnitude = SettleBacktrack(projectionMagnitude);
+
 		// Clamp distance to not exceed target.
 		projectionMagnitude = Mathf.Clamp(projectionMagnitude, 0.0f, Vector3.Magnitude(m_TargetAnchor.position - transform.position));
-		// Only the component of the drag along the target direction moves the patch, never
-		// backward and never past the anchor.
+		// Only new ground covered along the target direction moves the patch, never backward and
+		// never past the anchor.
 		transform.position += projectionMagnitude * objectToTarget.normalized;
 
 		// Play tapping sfx once.
@@ -136,6 +147,48 @@
 		}
 
 		NotifyObservers(eDirtPatchEvents.UPDATE_DRAG);
+	}
+
+	/// <summary>
+	/// Converts a touch to the world position used for measuring drags. Every reading of a touch
+	/// goes through here so that consecutive readings can be compared.
+	/// </summary>
+	/// <returns>
+	/// The world position, with z set to zero.
+	/// </returns>
+	/// <param name='evt'>
+	/// Touch Event.
+	/// </param>
+	protected Vector3 GetTouchWorldPosition(TouchEvent evt)
+	{
+		Vector3 touchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
+		touchPosition.z = 0.0f;
+
+		return touchPosition;
+	}
+
+	/// <summary>
+	/// Settles a movement along the path against the distance the finger has fallen back.
+	/// </summary>
+	/// <returns>
+	/// The distance gained beyond the furthest point reached so far, or zero.
+	/// </returns>
+	/// <param name='distanceAlongPath'>
+	/// Signed distance moved along the path, positive toward the anchor.
+	/// </param>
+	protected float SettleBacktrack(float distanceAlongPath)
+	{
+		float netDistance = distanceAlongPath - m_BacktrackDistance;
+
+		if (netDistance < 0.0f)
+		{
+			// Still behind the furthest point, remember by how much.
+			m_BacktrackDistance = -netDistance;
+			return 0.0f;
+		}
+
+		m_BacktrackDistance = 0.0f;
+		return netDistance;
 	}
 
 	/// <summary>
